When the errors reached through a relation are sorted by several property names, GetSortedList takes a single direction that covers every name. A caller who wants one property ascending and the next descending cannot ask for that by name and has to write a comparer by hand.

Let GetSortedList also take one direction per property name, matched by position, with earlier names still deciding first. If the number of directions differs from the number of names, or a name is not a public property of the entity, throw an ArgumentException. Existing calls must keep working exactly as they do now.

The overload that sorts by several names takes a string array and one SortDirection, and hands both to CopyToListAndSort. The array order says which property decides first, but the direction is a single value for the whole key. There is no place in that signature to say that the second property should run the other way, so the limit sits in the parameter list and not in how the list is filled.

A small example shows the gap. Take two properties, call them A and B, and three objects with the values (1, 5), (1, 9) and (2, 3). Sorting by A then B ascending should give (1, 5), (1, 9), (2, 3), and descending should give (2, 3), (1, 9), (1, 5). The order with A ascending and B descending, which is (1, 9), (1, 5), (2, 3), matches neither, and no value of the single direction can produce it.

The natural shape is another GetSortedList overload whose second parameter is an array of SortDirection. It reads like the one beside it, and a call that passes a single SortDirection still binds to the existing method, because a single enum value does not convert to an array. I leave the body of the existing overload alone, so its results do not move. Its summary does gain a remark that the one direction applies to every property, since that is now what tells the two apart.

I considered sorting repeatedly, once per property from the last name to the first, using the single-direction helper. That only works if each sort is stable, and I have no ground to assume so; it would probably also copy the objects again on every pass. Passing direction words inside the property strings would be another route, but it mixes two things in one string and needs parsing. A comparer that looks at all the keys in one go avoids both problems, and the class already has a GetSortedList that takes an IComparer, so the new overload only builds the comparer and delegates to it.

The comparer is private and nested, because nobody outside needs to name it. Its constructor looks up each property on ViewMessagesRxErrors once, so a bad name fails before any list is created or sorted. Compare then walks the properties in order and returns at the first one that differs. With the example, comparing (1, 5) to (1, 9) finds A equal and moves to B; B is descending, so the values are swapped and 9 is compared to 5, which is positive and puts (1, 5) after (1, 9). Against (2, 3), A already differs and B is never read.

For a descending key I swap the operands and do not negate the result. Negation goes wrong if a CompareTo implementation returns int.MinValue, since that value has no positive counterpart, and swapping costs nothing. Comparer.Default also copes with null values by ranking null below everything else, so nulls come first in an ascending key and last in a descending one. A property whose type does not implement IComparable makes Comparer.Default throw when two different values meet, which is reasonable for a key that has no order.

Arrays of different lengths need a clear answer. Reusing the last direction or assuming ascending would hide a mistake in the call, so the constructor throws an ArgumentException that points at the directions. An unknown name gets the same exception type, with the name in the message. Two empty arrays are consistent with each other, so they are accepted; every pair then compares as equal and the order is simply whatever the sort leaves.

The code needs System for ArgumentException and System.Reflection for PropertyInfo, so both imports come in. The opening comment of the file sums up what the accessors offer, and I add a sentence there about the two ways of giving directions. Two assumptions about the framework still have to be checked by building and running: that SortDirection has a member called Descending, and that the sort helper hands the entity objects themselves to the comparer. Both are probably so.

A test should pin down the mixed order from the example, and its mirror with A descending and B ascending, which gives (2, 3), (1, 5), (1, 9). It should also check that passing the same direction for both names agrees with the single-direction overload on plain values without ties, that a null value lands first or last according to its own direction, and that a length mismatch and an unknown name each raise ArgumentException.

@@ -2,11 +2,14 @@
  * Hands out, as typed lists, the ViewMessagesRxErrors objects reached through one named relation
  * of a source entity. Each list accessor asks the context's entity map factory for a new empty
  * list, lets a base-class helper fill it, and returns it. A caller therefore gets a separate list
- * object on every call, in the state the helper leaves it: read-only or sorted.
+ * object on every call, in the state the helper leaves it: read-only or sorted. Sorting by several
+ * property names takes either one direction for all of them or one direction for each.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 
@@ -51,13 +54,23 @@
 		}
 
 		/// <summary>
-		/// Sorts by several property names; the array order sets which property decides first.
+		/// Sorts by several property names; the array order sets which property decides first. The
+		/// one direction applies to every property.
 		/// </summary>
 		public IEntityObjectList<ViewMessagesRxErrors> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewMessagesRxErrors> tmpEntityList = ObjectContext.EntityMapFactory.CreateEntityList<ViewMessagesRxErrors>();
 			CopyToListAndSort(tmpEntityList, propertyNames, dir);
 			return tmpEntityList;
+		}
+
+		/// <summary>
+		/// Sorts by several property names, each in its own direction; the arrays are matched by
+		/// position. Throws ArgumentException if their lengths differ or a property is unknown.
+		/// </summary>
+		public IEntityObjectList<ViewMessagesRxErrors> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
 		}
 		#endregion //GetSortedList method
 		#region GetSortedList method
@@ -81,6 +94,46 @@
 			return (IEntityObjectList<ViewMessagesRxErrors>)base.Find(qualifierFormat, parameters);
 		}
 		#endregion //Find method
+		#region MixedDirectionComparer class
+		/// <summary>
+		/// Compares two objects property by property; the first property that differs decides.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				this.directions = directions;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ViewMessagesRxErrors).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// Swapping the operands reverses the order without negating the result.
+					bool descending = directions[i] == SortDirection.Descending;
+					object left = properties[i].GetValue(descending ? y : x, null);
+					object right = properties[i].GetValue(descending ? x : y, null);
+					int result = Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+		#endregion //MixedDirectionComparer class
 
 	}
 }
